Marker thumbs have an `IsSelected` property, but nothing happens when it changes. Its change callback reads the new value and discards it. A container that holds several thumbs has no way to react to a thumb being selected or deselected, except by watching each instance's property by hand. Subclasses have no hook for it either. We want the thumb to announce selection and deselection as events that bubble to its container and that XAML can use. Subclasses should be able to intercept them. Existing width, margin and focus behaviour must stay as it is.

Today the selection property is registered with `OnIsSelectedChanged` as its change callback. That callback casts `e.NewValue` to a local `bool isSelected` and then returns. The work it does has no effect. Changing `IsSelected` stores the value and nothing more. Any visual feedback has to come from bindings or triggers in a template, and code outside the thumb gets no notification at all.

That is a real gap for this class in particular. Its whole point is to be a selectable marker on a track: `MarkerThumbControl` and `ChapterMarkerThumbControl` both derive from it. The thing that usually cares about selection is the track or panel that hosts many thumbs. It wants to know which marker became selected so it can update a timeline position or a details view. Right now that host would need to attach a value-changed listener to every thumb it creates, and detach it again later. That is awkward, and it is easy to leak.

I want two routed events, `Selected` and `Unselected`, both using the bubbling strategy and the plain `RoutedEventHandler` delegate. Because they bubble, a host can attach one handler on itself and hear about every thumb below it. `e.Source` identifies which thumb changed. Because they are real routed events registered through `EventManager.RegisterRoutedEvent`, they also work with `EventTrigger` in XAML and with `AddHandler(..., handledEventsToo)`. Both of those matter in a WPF editor.

I considered reusing `Selector.SelectedEvent` and `Selector.UnselectedEvent` through `AddOwner`, as list items do. I am rejecting that. Those events have meaning to any `Selector` ancestor, which class-handles them to update its own selection. If the thumbs are ever hosted inside a list-like control, bubbling those events would probably interfere with that control's selection state. Events owned by `MarkerThumbControlBase` keep the marker's notion of selection separate.

A plain CLR event such as an `EventHandler` would be simpler to declare. But it does not route, so the container problem comes back. It also cannot be used from triggers. `DependencyPropertyDescriptor.AddValueChanged` is exactly the per-instance subscription I am trying to save callers from.

For subclasses I am adding `protected virtual OnSelected(RoutedEventArgs)` and `OnUnselected(RoutedEventArgs)`. Their base implementations call `RaiseEvent(e)`. This follows the familiar WPF pattern. A subclass can do its own work before or after calling base. It can also suppress the event by not calling base, and that is a deliberate choice it has to make.

The static callback becomes the dispatcher. It keeps its `bool isSelected = (bool)e.NewValue` line and casts `d` to `MarkerThumbControlBase`. The cast relies on the property being registered with that owner type, though that registration does not stop other dependency objects from carrying it. The callback then calls `OnSelected` with a new `RoutedEventArgs(SelectedEvent, thumb)` when the value is true, and `OnUnselected` with `UnselectedEvent` when it is false. The thumb is passed as source explicitly, so handlers see the thumb even before routing fills it in.

Here are two examples. First, take a freshly constructed thumb and set `IsSelected = true`. Under the present lines the callback runs, `isSelected` is true, and nothing observable happens. Under the new lines the callback calls `OnSelected`, which raises `Selected`. A handler on the parent panel runs once with `e.Source` equal to the thumb. Second, set `IsSelected = true` again and then `false`. WPF invokes a property-changed callback only when the effective value actually changes, so the repeated `true` raises nothing. The change to `false` raises `Unselected` exactly once. The initial default of `false` never triggers the callback, so constructing a thumb raises no event.

There are a few edge cases. A binding, a style setter or `ClearValue` that changes the effective value also goes through the callback. Events will therefore fire for those changes too, which is what a listener would expect. The static fields `SelectedEvent` and `UnselectedEvent` are declared after `IsSelectedProperty`. Static initialisation finishes before any instance exists, though, so the callback can never see them unregistered. Subclasses that happen to declare members named `Selected` or `OnSelected` would get a hiding warning rather than an error. That still has to be checked against the two derived thumbs, but it does not break compilation.

Nothing else in the class changes behaviour. `ThumbWidth` still mirrors itself into `TailMargin`, and `ThumbOffset` still only stores its value. `SetFocusState` still saves and restores `Focusable`. All registrations keep `FrameworkPropertyMetadataOptions.None`, so the header's statement about layout and rendering stays true. I am extending that header comment to mention the two events and the override points, and giving `IsSelected` a summary that says changes raise them. The new events go in their own region after the dependency properties, and the virtual hooks sit next to the other protected helper.

A test should pin down the following. Setting `IsSelected` to true raises `Selected` once, with the thumb as source, and the event is received by a handler on an ancestor. Setting it to the same value again raises nothing. Setting it back to false raises `Unselected` once. A subclass overriding `OnSelected` without calling base suppresses the routed event. It is also worth asserting that setting `ThumbWidth` to 8 still yields a `TailMargin` of `Thickness(8,0,8,0)`, so the existing margin behaviour is confirmed untouched.

No new imports are needed. `RoutedEvent`, `EventManager`, `RoutingStrategy`, `RoutedEventHandler` and `RoutedEventArgs` all live in `System.Windows`, which the file already uses. `AddHandler`, `RemoveHandler` and `RaiseEvent` are inherited from `UIElement` through `ContentControl`.

@@ -3,7 +3,8 @@
  * and offset, plus a tail margin that follows the thumb width. It also gives subclasses a helper
  * that sets or clears this element as the focused element of its focus scope. All properties are
  * registered with no metadata options, so changes do not by themselves invalidate layout or
- * rendering.
+ * rendering. Changes of IsSelected raise the bubbling Selected and Unselected routed events, which
+ * subclasses can intercept by overriding OnSelected and OnUnselected.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,24 @@
 		{
 		}
 
+        /// <summary>
+        /// Called when IsSelected becomes true. Raises the Selected routed event;
+        /// overrides should call base to keep the event.
+        /// </summary>
+        protected virtual void OnSelected(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Called when IsSelected becomes false. Raises the Unselected routed event;
+        /// overrides should call base to keep the event.
+        /// </summary>
+        protected virtual void OnUnselected(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
         // this is necessary, in some cases, to show the focus indication color
         protected void SetFocusState(Boolean setKeyboardFocus) 
         {
@@ -35,6 +54,9 @@
         }
 
 		#region DependencyProperties 
+        /// <summary>
+        /// Each change of the value raises Selected (true) or Unselected (false).
+        /// </summary>
         public bool IsSelected
         {
             get { return (bool)GetValue(IsSelectedProperty); }
@@ -52,7 +74,12 @@
 
         private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            MarkerThumbControlBase thumb = d as MarkerThumbControlBase;
             bool isSelected = (bool)e.NewValue;
+            if (isSelected)
+                thumb.OnSelected(new RoutedEventArgs(SelectedEvent, thumb));
+            else
+                thumb.OnUnselected(new RoutedEventArgs(UnselectedEvent, thumb));
         }
 
 
@@ -123,5 +150,40 @@
 
 		#endregion
 
+		#region RoutedEvents
+        /// <summary>
+        /// Raised when IsSelected changes from false to true. Bubbles, so a container
+        /// can listen once for all of its thumbs.
+        /// </summary>
+        public static readonly RoutedEvent SelectedEvent =
+            EventManager.RegisterRoutedEvent(
+            "Selected",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(MarkerThumbControlBase));
+
+        public event RoutedEventHandler Selected
+        {
+            add { AddHandler(SelectedEvent, value); }
+            remove { RemoveHandler(SelectedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised when IsSelected changes from true to false. Bubbles like SelectedEvent.
+        /// </summary>
+        public static readonly RoutedEvent UnselectedEvent =
+            EventManager.RegisterRoutedEvent(
+            "Unselected",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(MarkerThumbControlBase));
+
+        public event RoutedEventHandler Unselected
+        {
+            add { AddHandler(UnselectedEvent, value); }
+            remove { RemoveHandler(UnselectedEvent, value); }
+        }
+		#endregion
+
 	}
 }
